The updater's saved state fails silently. If the state file cannot be written, read or migrated from the old folder, or holds damaged fields, nothing reaches the log and the updater carries on with empty or memory-only values. The same goes for a probation start that throws, and for checks held back by the wait after a failed or unfinished attempt. Please make each of these situations explain itself in the log, without flooding it when the same condition repeats. Update decisions, the file format and the never-throws behaviour must stay as they are.

This code is the updater's memory between restarts, and most of its failure paths end in an empty catch. Migration, loading, writing and the probation start each discard the exception whole. Not throwing is right, because a broken state file must not stop the application. Discarding the reason is what hurts: when an update repeats or a backoff vanishes, the log has nothing that points at the state file.

The write path matters most. In `_WriteAll` a failure of `AppPaths.WriteAtomic` leaves the properties updated in memory while the file keeps its older content. Everything looks correct until the process restarts, and then the recorded phase goes back to whatever was last written. Someone reading the log afterwards sees an updater that changes its mind for no apparent reason.

Loading has quieter losses as well. A line with fewer than four fields is ignored, a timestamp that does not parse is dropped, and the failure count and retry deadline are treated the same way. Take a file holding only `1.4.0` and `FAILED` separated by a tab. Under the present lines the length test fails and nothing is restored or said. Under the new lines nothing is restored either, but the log gets `OTA STATE: load: 2 fields, at least 4 expected, state ignored`.

I have to separate damage from ordinary old or empty data. A four-field line is a complete record without backoff fields, so it stays silent; only five or six fields produce a message about ignored backoff data. A retry deadline of zero means no backoff and is also silent, while a negative or unparseable one is reported. A positive value that `DateTime` refuses still falls back to `DateTime.MinValue`, now with a line giving the number.

The other blind spot is the wait in `ShouldSkip`. For `FAILED` and `APPLYING` it compares the elapsed time with five and two minutes and returns the answer without comment. Suppose 1.4.0 was saved as `APPLYING` ninety seconds ago with an empty result. Today the comparison is 90000 < 120000, the caller gets true, and the log says nothing. With the change the caller still gets true, and the log says the updater waits before retrying 1.4.0, with `elapsed=90s window=120s`. At 130 seconds the answer is false in both cases, and the new line reads `free to retry`.

I word that message as waiting or being free to retry, not as a check having been skipped. The startup code combines the answer of `ShouldSkip` with a rollback flag, so a true result does not always stop an attempt. The log should state what this code knows, which is the phase, the stored result, the age of the record and the length of the window.

Repetition needs care, since update checks probably run on a timer. For the wait I remember the timestamp together with the answer, and log only when that pair changes. One saved attempt therefore gives one waiting line and later one free-to-retry line, however many checks fall in between. A new save brings a new timestamp and so a new line. For writes I remember the last error text, log when it differs, and log once more when a write gets through, so the log also shows when the fault ended.

The write comparison uses the exception type and message. If `WriteAtomic` puts a varying temporary name into its messages, each failed save would give its own line. I accept that: it is at worst one line per save, and comparing the type alone would hide a full disk behind an earlier sharing violation, as both probably arrive as `IOException`. It also still has to be checked that `WriteAtomic` lets its exceptions out; if it swallows them, the new catch has nothing to report.

All messages go through one small private method that calls `FO.Log` with a common prefix and catches anything the logger throws. That guard is not decoration. Several calls sit inside catch blocks of methods that today never throw on a file error, and `Load` may well run before logging is fully ready. I prefer `FO.Log` to `AppLog.OTA` here because the latter carries event lines such as `OTA_APPLY_END`, which something else probably reads by name, and free text would not belong among them.

An alternative would be to return a success flag from the save methods or expose the last error as a property. That would push the work onto every caller, and callers such as the rollback code save inside a try with an empty catch and would ignore the flag anyway. Logging at the point of failure covers them all without touching a signature. The logging mostly happens while `_lk` is held; the lock is reentrant on the same thread, so a logger that reads these properties would not block itself, though I still want to confirm that `FO.Log` does not wait on another thread.

Some comments have to follow, since they state that errors are swallowed. Migration, writing and the probation start now say the error is logged and does not propagate. In the probation case the order stays as it is: the phase is saved first, then the start is attempted, then the `OTA_APPLY_END` success line is written. A failed start now leaves its reason just before that line. A successful migration also gets one line naming both folders, because it explains where a state came from.

A test should pin down that results do not move. With a record aged just under and just over each window, `ShouldSkip` must give true and then false as before, and repeated calls must log once per answer. A directory path that is really a file should make two saves produce a single failure line, and pointing it at a usable folder should produce the recovery line. Loading lines of two, four, five and seven fields should restore the same values as today, with messages only for the two and five field ones and for damaged numbers.

@@ -23,6 +23,17 @@
         /// </summary>
         private static readonly object _lk = new object();
 
+        /// <summary>Last write error logged; empty while writes succeed.</summary>
+        private static string _lastWriteError = "";
+        /// <summary>Saved attempt and answer last logged by _InWindow.</summary>
+        private static string _lastWindowLogged = "";
+
+        /// <summary>Logs a state problem. Never throws, since most calls come from a catch.</summary>
+        private static void _Diag(string msg)
+        {
+            try { FO.Log("OTA STATE: " + msg); } catch { }
+        }
+
         /// <summary>v11.1.11: directory ota dove persistere lo stato. Settable
         /// all'avvio: senza di lei lo stato andrebbe perso tra riavvi.
         /// Se non impostata, Load/Save non leggono ne' scrivono nulla.</summary>
@@ -61,16 +72,19 @@
         public static void MigrateLegacy(string legacyDir)
         {
             // Copies only when the new file is absent, so a repeated call never overwrites state
-            // written since; any I/O error is swallowed.
+            // written since; any I/O error is logged and does not reach the caller.
             try
             {
                 if (string.IsNullOrEmpty(Dir) || string.IsNullOrEmpty(legacyDir)) return;
                 string oldPath = System.IO.Path.Combine(legacyDir, "ota_state.tsv");
                 if (!System.IO.Directory.Exists(Dir)) System.IO.Directory.CreateDirectory(Dir);
                 if (System.IO.File.Exists(oldPath) && !System.IO.File.Exists(FilePath))
-                { System.IO.File.Copy(oldPath, FilePath); }
-            }
-            catch { }
+                {
+                    System.IO.File.Copy(oldPath, FilePath);
+                    _Diag("migrated from " + legacyDir + " to " + Dir);
+                }
+            }
+            catch (Exception ex) { _Diag("migration from " + legacyDir + " failed: " + ex.GetType().Name + ": " + ex.Message); }
         }
         /// <summary>
         /// Path.Combine throws on a null Dir, which is why each caller checks Dir before using
@@ -99,20 +113,26 @@
                 if(p.Length>=4){
                     LastVersion=p[0]; Phase=p[1]; Result=p[2];
                     long v; if(long.TryParse(p[3],out v)) Timestamp=v;
-                }
+                    else _Diag("load: bad timestamp '" + p[3] + "', kept at 0");
+                }
+                else _Diag("load: " + p.Length + " fields, at least 4 expected, state ignored");
                 // ── v9.5 backoff fields (optional, backwards-compatible) ──
                 // Format: version \t phase \t result \t ts \t failures \t nextRetryTicks \t lastReason
                 if(p.Length>=7){
                     int f; if(int.TryParse(p[4], out f)) ConsecutiveFailures=f;
+                    else _Diag("load: bad failure count '" + p[4] + "', kept at 0");
                     // Zero, negative or unparseable ticks keep MinValue. Ticks outside DateTime's
                     // range throw in the constructor and also fall back to MinValue.
-                    long r; if(long.TryParse(p[5], out r) && r > 0) {
+                    long r;
+                    if(!long.TryParse(p[5], out r) || r < 0) _Diag("load: bad retry deadline '" + p[5] + "', no backoff applied");
+                    else if(r > 0) {
                         try { BackoffNextRetryUtc = new DateTime(r, DateTimeKind.Utc); }
-                        catch { BackoffNextRetryUtc = DateTime.MinValue; }
+                        catch { BackoffNextRetryUtc = DateTime.MinValue; _Diag("load: retry deadline " + r + " out of range, no backoff applied"); }
                     }
                     LastFailureReason = p[6] ?? "";
                 }
-            }catch{}
+                else if(p.Length>4) _Diag("load: " + p.Length + " fields, 7 expected, backoff data ignored");
+            }catch(Exception ex){ _Diag("load failed: " + ex.GetType().Name + ": " + ex.Message); }
             } // lock
         }
 
@@ -183,7 +203,8 @@
         private static void _WriteAll()
         {
             // Writes the seven fields in the order Load parses them and creates the directory on
-            // demand. Exceptions are swallowed, so a failed write updates memory but not the file.
+            // demand. Exceptions are logged but not rethrown, so a failed write updates memory but
+            // not the file.
             lock(_lk)
             {
             try
@@ -195,8 +216,22 @@
                 string content = LastVersion+"\t"+Phase+"\t"+Result+"\t"+Timestamp.ToString()
                     +"\t"+ConsecutiveFailures.ToString()+"\t"+nr.ToString()+"\t"+LastFailureReason;
                 AppPaths.WriteAtomic(FilePath, content);
-            }
-            catch{}
+                if (_lastWriteError.Length > 0)
+                {
+                    _lastWriteError = "";
+                    _Diag("write ok again: version=" + LastVersion + " phase=" + Phase);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One line per distinct error, until it changes or a write succeeds.
+                string err = ex.GetType().Name + ": " + ex.Message;
+                if (err != _lastWriteError)
+                {
+                    _lastWriteError = err;
+                    _Diag("write failed, state only in memory: version=" + LastVersion + " phase=" + Phase + " " + err);
+                }
+            }
             } // lock
         }
 
@@ -246,10 +281,28 @@
             }
             // Timeout riprova: se il tentativo precedente e ancora nello stato
             // iniziale oltre la finestra OTA, va rieseguito invece di restare bloccato.
-            if (Phase == "FAILED") return ElapsedMsSinceTimestamp() < 5*60*1000; // FAILED: aspetta massimo 5 minuti
-            if (Phase == "APPLYING") return ElapsedMsSinceTimestamp() < 2*60*1000;   // in corso: aspetta massimo 2 minuti
+            if (Phase == "FAILED") return _InWindow(remoteVersion, 5*60*1000); // FAILED: aspetta massimo 5 minuti
+            if (Phase == "APPLYING") return _InWindow(remoteVersion, 2*60*1000);   // in corso: aspetta massimo 2 minuti
             return false;
             } // lock
+        }
+
+        /// <summary>True while the last Save is younger than windowMs. Logs once per saved attempt
+        /// and answer, so repeated checks stay quiet.</summary>
+        private static bool _InWindow(string remoteVersion, long windowMs)
+        {
+            long elapsedMs = ElapsedMsSinceTimestamp();
+            bool inside = elapsedMs < windowMs;
+            string key = Timestamp.ToString() + "|" + inside.ToString();
+            if (key != _lastWindowLogged)
+            {
+                _lastWindowLogged = key;
+                _Diag((inside ? "wait before retrying " : "free to retry ") + remoteVersion
+                    + ": phase=" + Phase + " result=" + Result
+                    + " elapsed=" + (elapsedMs == long.MaxValue ? "unknown" : (elapsedMs / 1000).ToString() + "s")
+                    + " window=" + (windowMs / 1000).ToString() + "s");
+            }
+            return inside;
         }
 
         /// <summary>Call after restart to verify OTA applied correctly.</summary>
@@ -271,12 +324,13 @@
                 + " expected=" + expectedVersion + " result=" + (ok ? "ok" : "mismatch"));
             // PROBATION is entered only when this same version was recorded as APPLIED; otherwise
             // success returns without writing state. A failure while starting OtaProbation is
-            // swallowed after the phase is already saved.
+            // logged and not rethrown; the phase is already saved by then.
             if (ok && LastVersion == expectedVersion && Phase == "APPLIED")
             {
                 // v12.7.108: Watchdog probation — .bak kept until healthy.
                 Save(expectedVersion, "PROBATION", "started");
-                try { OtaProbation.EnsureStarted(expectedVersion, DateTime.UtcNow); } catch { }
+                try { OtaProbation.EnsureStarted(expectedVersion, DateTime.UtcNow); }
+                catch (Exception ex) { _Diag("probation start failed for " + expectedVersion + ": " + ex.GetType().Name + ": " + ex.Message); }
                 AppLog.OTA("OTA_APPLY_END version=" + expectedVersion + " result=success phase=PROBATION (.bak kept until healthy)");
             }
             else if (!ok)
